Both calibration routines write camera-derived corrections straight into the stored references. JZ subtracts the camera offset from L基准相对X and L基准相对Y, and YXJZ adds the fitted circle centre to L基准X and L基准Y, with no check on how large the change is. One misread frame or one bad circle fit can move the reference by any amount, and the only sign of it is wrong dispensing afterwards. Give the unit an optional limit on how far a calibration may move its references. A correction beyond that limit should be refused with the existing calibration alarm. With the limit unset, calibration should behave exactly as it does today.

Today the last step of JZ reads the first camera result and, if there is one, subtracts Q_COL / 1000 from L基准相对X.Value and Q_ROW / 1000 from L基准相对Y.Value. Alarm 27 is then set to Camera.Result[CameraNum].Count == 0, and the run ends. The only failure it detects is an empty result list. Any result at all, however far off, is folded into the stored offsets. YXJZ works the same way. Once three samples are in, a successful Calculate.GetCenter adds arcset.middle.X and arcset.middle.Y to L基准X[Num] and L基准Y[Num]. Apart from a missing camera result, the 圆心校准失败 alarm is raised only when GetCenter itself returns false.

The gap is that neither routine can tell a plausible correction from a broken one. A wrong feature match can give a Q_COL of several thousand, which after the division is several units of offset. Three nearly collinear points give GetCenter a valid but huge circle. Either way the reference moves, the run ends with no alarm, and every later program runs against a shifted base. Because these offsets are persisted values, the damage also outlives the run.

I want a single limit that the maintainer can set per unit. A correction is applied only if its absolute value on each axis is within that limit. If it is not, the correction is discarded and the routine's existing failure alarm is raised. I use one value for both routines. They correct the same kind of quantity, a planar offset in the same units as the stored references, and one setting is easier to explain than two. The value is a plain public double property on the class, named 校准修正上限. Its default of zero means the check is off. That default matters: both routines are driven every scan from the manual handling through ref 校准运行 and ref 圆心校准运行[i], and neither that call nor what it gets may change unless someone opts in.

The test itself sits in one small protected helper, 修正未超限(dx, dy). It returns true when the limit is zero or below. Otherwise it requires System.Math.Abs of each component to be at most the limit. I qualify Math with System rather than adding a using directive. The file imports Data and several Data.* namespaces, and I would rather not bring System into the same scope next to them. Checking each axis separately rather than the vector length keeps the comparison aligned with how the offsets are stored and shown, as separate X and Y values. A maintainer can then reason about it per axis.

In JZ I compute dx and dy once from the first result, using the same expressions as now: Q_COL / 1000 and Q_ROW / 1000. Arithmetic and rounding therefore stay identical. A local flag records whether the correction was actually applied, and alarm 27 becomes the negation of that flag. When the limit is off and a result exists, the flag is true and the alarm ends false, exactly as with Count == 0 today. When there is no result, the flag stays false and the alarm is raised, also as today. The new case is a result that exceeds the limit. Then both offsets keep their values and alarm 27 is raised. The run still ends through the same DotBusy and Run clearing as before.

Take an example with L基准相对X at 30 and a Q_COL of 2000. Under the present lines the offset becomes 28 and no alarm is set. With 校准修正上限 at 1.0, dx is 2. That is above the limit, so L基准相对X stays 30, L基准相对Y is untouched as well, and alarm 27 goes high. With the limit at 0, the result is 28 and no alarm, unchanged from today.

In YXJZ the check goes into the same condition as GetCenter, after it with a short-circuit AND. If the fit fails, the limit is never evaluated and behaviour is as now. If the fit succeeds but the centre is too far out, the else branch raises 圆心校准失败 and L基准X[Num] and L基准Y[Num] stay put. In both cases the lines that follow still move to step 5 and zero 圆心校准计数, so the count is reset the same way it is today. For example, a middle of (0.3, -0.2) with a limit of 0.5 is added as before. A middle of (0.3, 4.0) with the same limit is refused because of the Y component.

I considered putting the limit on each individual camera sample in YXJZ instead of on the fitted centre. The samples are positions of a feature as C turns, though, not corrections. They can legitimately be far from zero, and only the centre says how far the base will move. Checking the centre is both simpler and closer to what the limit means. I also considered a separate alarm for an over-limit correction. JZ has only alarm 27 and YXJZ has only 圆心校准失败, and adding a new alarm index would touch alarm tables this class probably shares with others. Reusing the existing alarms keeps the operator-facing meaning as "calibration did not produce a usable result", which is accurate.

One edge case is a NaN component. Under a positive limit, Abs(NaN) <= limit is false, so a NaN correction is refused. That is a useful side effect. With the limit at zero the helper returns early, and a NaN is applied just as it would be now. I keep that deliberately, so the default path is untouched. Another edge case is a limit set exactly equal to the correction. The comparison is less-than-or-equal, so a correction of exactly the limit is accepted.

The comments have to follow the code. The JZ summary says alarm 27 marks a missing probe touch or a missing camera result, so it gains the over-limit case. The comment in the last JZ step says the run ends with alarm 27 set when there is no result, and that widens in the same way. The YXJZ summary and the comment above GetCenter gain the rejected-centre case. The file header, which describes what the methods share, gets one sentence about the shared limit so the new setting is discoverable there.

A test should pin down four things for JZ. With the limit at zero, a result of 2000 still moves L基准相对X by 2 and clears alarm 27. With a limit of 1.0, the same result leaves both offsets unchanged and sets alarm 27. An empty result sets alarm 27 regardless of the limit. The run ends in every one of these cases. For YXJZ, the matching case is that an over-limit centre leaves L基准X[Num] and L基准Y[Num] unchanged, sets 圆心校准失败, and still resets 圆心校准计数 to zero. A direct test of the helper at exactly the limit, and with NaN, would also cover the boundary.

@@ -6,7 +6,8 @@
  * Run set starts again at step 0. The methods share the 临时 position slot on the axes, the 点胶_ON
  * output, PLC.DotBusy and the internal timer block. Each method claims timers from
  * PLC.InternalTimAddr while PLC.Tim_Internal is set and then advances that index, so its timers
- * sit after those of any method called before it.
+ * sit after those of any method called before it. JZ and YXJZ apply a camera-derived correction
+ * only while it stays within 校准修正上限 on each axis; a limit of zero or below disables that check.
  */
 namespace PLCEx.DispensingEx
 {
@@ -18,6 +19,23 @@
 
     public partial class DispensingArcEx
     {
+        /// <summary>
+        /// Largest correction, per axis and in the units of the stored offsets, that JZ and YXJZ
+        /// will write into their references. A larger correction is discarded and the routine's
+        /// failure alarm is raised. Zero or below, the default, disables the check.
+        /// </summary>
+        public double 校准修正上限 { get; set; }
+
+        /// <summary>
+        /// True when both components of a calibration correction lie within 校准修正上限, or when
+        /// the limit is zero or below.
+        /// </summary>
+        protected bool 修正未超限(double dx, double dy)
+        {
+            if (校准修正上限 <= 0) return true;
+            return System.Math.Abs(dx) <= 校准修正上限 && System.Math.Abs(dy) <= 校准修正上限;
+        }
+
         /// <summary>
         /// Lifts Z to 等待 and parks X 20 past the 擦胶 position. It then lowers Z to 排胶 and dispenses
         /// for D排胶时间, returns X to 擦胶, and lowers Z onto it with the cylinder on. After a short
@@ -375,7 +393,8 @@
         /// 相机基准B, and then waits for 擦胶运行 to clear. Next it moves to 校准位置, probes with JZMove,
         /// stores the Z offset, optionally dispenses, and raises Z. Finally it positions X[0], Y[0]
         /// and Z[0] over the calibration point and corrects L基准相对X and L基准相对Y from the camera
-        /// result. Alarm 27 marks a missing probe touch or a missing camera result.
+        /// result. Alarm 27 marks a missing probe touch, a missing camera result, or a camera
+        /// correction beyond 校准修正上限 on either axis, which is then not applied.
         /// </summary>
         public virtual unsafe void JZ(bool EN, ref bool Run)
         {
@@ -568,15 +587,25 @@
             if (校准流程[12] & Run && !Camera.GetMan(CameraNum))
             {
                 Camera.GetResult(CameraNum);
+                bool corrected = false;
                 if (Camera.Result[CameraNum].Count > 0)
                 {
                     // The first result's Q_COL and Q_ROW, each divided by 1000, are subtracted
-                    // from the stored offsets; a Q_COL of 2000 lowers L基准相对X by 2. The run ends
-                    // either way, with alarm 27 set when there is no result.
-                    L基准相对X.Value -= Camera.Result[CameraNum][0].Q_COL / 1000;
-                    L基准相对Y.Value -= Camera.Result[CameraNum][0].Q_ROW / 1000;
-                }
-                PLC.Alm[27, (byte)GroupIndex] = Camera.Result[CameraNum].Count == 0;
+                    // from the stored offsets; a Q_COL of 2000 lowers L基准相对X by 2. A correction
+                    // beyond 校准修正上限 on either axis is discarded and both offsets keep their
+                    // values.
+                    double dx = Camera.Result[CameraNum][0].Q_COL / 1000;
+                    double dy = Camera.Result[CameraNum][0].Q_ROW / 1000;
+                    if (修正未超限(dx, dy))
+                    {
+                        L基准相对X.Value -= dx;
+                        L基准相对Y.Value -= dy;
+                        corrected = true;
+                    }
+                }
+                // The run ends either way, with alarm 27 set when there is no result or the
+                // correction was discarded.
+                PLC.Alm[27, (byte)GroupIndex] = !corrected;
                 校准流程[12] = false;
                 PLC.DotBusy = false;
                 Run = false;
@@ -589,7 +618,8 @@
         /// <summary>
         /// Finds a rotation centre for side Num. It takes camera readings with C at 0, 120 and 240,
         /// fits a circle through the three points with Calculate.GetCenter, and adds the circle's
-        /// centre to L基准X[Num] and L基准Y[Num].
+        /// centre to L基准X[Num] and L基准Y[Num]. A centre beyond 校准修正上限 on either axis is not
+        /// added and raises the 圆心校准失败 alarm instead.
         /// </summary>
         public virtual unsafe void YXJZ(int Num, bool EN, ref bool Run)
         {
@@ -668,9 +698,11 @@
                     if (圆心校准计数 >= 3)
                     {
                         ArcPass arcset = new ArcPass();
-                        // If GetCenter fails, the base position is left unchanged and the failure
-                        // alarm is raised; either way the count resets and step 5 follows.
-                        if (Calculate.GetCenter(圆心临时位置[0], 圆心临时位置[1], 圆心临时位置[2], ref arcset))
+                        // If GetCenter fails, or the centre lies beyond 校准修正上限 on either axis,
+                        // the base position is left unchanged and the failure alarm is raised;
+                        // either way the count resets and step 5 follows.
+                        if (Calculate.GetCenter(圆心临时位置[0], 圆心临时位置[1], 圆心临时位置[2], ref arcset) &&
+                            修正未超限(arcset.middle.X, arcset.middle.Y))
                         {
                             L基准X[Num].Value += arcset.middle.X;
                             L基准Y[Num].Value += arcset.middle.Y;
